When the year is typed short, the date box keeps it short. Typing 5 or 05 in the year field and leaving it leaves 05 there. Date and Text then read something like 05/03/12, which is not in the yyyy/MM/dd shape the control promises.

That value is wrong, and it also cannot be written back: the Date setter cuts fixed positions and scatters it into the wrong fields. A year of one to three digits should be completed to four digits from the current date, both when the year field is left and whenever the date is read.

The Date getter builds its result from the three fields, each passed through Val. Val only pads: it returns 01 for an empty part, puts a zero in front of a single character, and returns anything longer unchanged. tbYear_Leave does the same to a one-character year. Its case 1 turns a one-character year into "0" plus the digit, and a two- or three-digit year is left alone. The year therefore ends up two or three characters long, while the setter assumes the year occupies positions 0 to 3 and the slashes sit at 4 and 7. The comment above the getter already admits that no year completion runs and that a padded 05 gives a date starting 05/.

Take a user who types 5 for the year, 03 for the month and 12 for the day. Today Leave turns the year into 05 and Date reads 05/03/12. Feeding that back through the setter gives Substring(0, 4) = "05/0" for the year and Substring(5, 2) = "/1" for the month. Substring(8) on an eight-character string gives an empty day. The date is garbled on the round trip, and a bound source receives a value that is not yyyy/MM/dd at all. Validation does not help either: DateValidation parses the year as 5, so the Gregorian branch checks February against year 5.

The completion should come from the same source the control already uses for missing parts. tbYear_Leave fills an empty year with CMP.xCurrentDate.Substring(0, 4). So a year of n digits, for n from 1 to 3, takes the first 4 − n characters of CMP.xCurrentDate and appends the typed digits. If the current date starts with 1402, then 5 and 05 both become 1405, and 399 becomes 1399. I also considered a sliding window that would choose the century closest to today, so that 99 means 1399 rather than 1499. That means guessing a window size, though, and the rule "missing leading digits come from this year" is easy to predict and to explain.

I put the rule in one small private helper next to Val. Both tbYear_Leave and the Date getter use it, so they cannot drift apart. The helper returns its input untouched when it is empty, longer than three characters, or not all digits. That keeps the four-space year the setter writes for an empty value as it is, and it leaves code-set text that is not a number alone.

In tbYear_Leave, the year is handled before the existing switch. A non-empty year goes through the helper and the method returns. An empty year still falls into the switch and takes the full current year as before. Month and day keep their leading-zero padding. The comment there claims the year is padded to two characters, so it has to change.

In the getter, the year becomes CompleteYear(Val(tbYear.Text)), and month and day stay on Val. This matters because Leave is not the only way a short year can reach the field. Code can assign tbYear.Text directly, since the field is public, and a field that is never focused is never left. One consequence: an empty year field used to read as 01 and now reads as that year in the current century, for example 1401. That is the same value a typed 1 produces, and the date keeps the yyyy/MM/dd shape. A year field holding the setter's four spaces still reads as four spaces. The comment above the getter is rewritten to match.

Setting tbYear.Text in Leave raises tbYear_TextChanged, but its tbYear case does nothing, so focus does not move. A test should pin down several cases. Typing 5, 05 and 399 and leaving the year gives four-digit years built from the current year's prefix. An empty year on Leave still takes the full current year. Date after a short year round-trips through the setter unchanged. A four-digit year such as 1399 passes through untouched.

@@ -57,9 +57,10 @@
         {
             get
             {
-                // Each part is padded through Val on every read. No year completion runs here, so
-                // a year field padded to 05 on Leave gives a date starting 05/.
-                return Val(tbYear.Text) + "/" + Val(tbMonth.Text) + "/" + Val(tbDay.Text);
+                // Each part is padded through Val on every read, and the year is then completed by
+                // CompleteYear, so a year field holding 5 or 05 still reads as a four-digit year
+                // and the result keeps the yyyy/MM/dd offsets that the setter cuts at.
+                return CompleteYear(Val(tbYear.Text)) + "/" + Val(tbMonth.Text) + "/" + Val(tbDay.Text);
             }
             set
             {
@@ -94,6 +95,17 @@
                     return "0" + day;
             }
             return day;
+        }
+
+        /// <summary>
+        /// Completes a year of one to three digits with the leading digits of the year in
+        /// CMP.xCurrentDate, so 5 and 05 both become 1405 and 399 becomes 1399 when the current
+        /// year is 1402. Empty, longer or non-numeric values come back as they are.
+        /// </summary>
+        private string CompleteYear(string year)
+        {
+            if (year.Length == 0 || year.Length > 3 || !year.All(char.IsDigit)) return year;
+            return CMP.xCurrentDate.Substring(0, 4 - year.Length) + year;
         }
 
         public override Color BackColor
@@ -383,9 +395,15 @@
         private void tbYear_Leave(object sender, EventArgs e)
         {
             var l = sender as TextBox;
+            // A year of one to three digits takes its missing leading digits from the current
+            // year, so the year field never stays shorter than four characters.
+            if (l == tbYear && l.Text.Length > 0)
+            {
+                l.Text = CompleteYear(l.Text);
+                return;
+            }
             // An empty field takes its part of CMP.xCurrentDate at the yyyy/MM/dd offsets, and a
-            // single character gets a leading zero, so 7 becomes 07. The year is padded this way
-            // too, to two characters.
+            // single character in the day or month gets a leading zero, so 7 becomes 07.
             switch (l.Text.Length)
             {
                 case 0:
